When a custom action run through the msiexec stand-in goes wrong, the tests learn almost nothing about it. Only standard output comes back. How the process exited is thrown away, and whatever it wrote to standard error goes straight to the runner's console, detached from the test. A crash usually shows up later as a confusing failure inside the property lookup. Tests should be able to read the exit code and the error text of the last run. They should also have a way to run an action and fail at once, with that detail, when the run did not end cleanly.

Today `Run` writes the package file and starts `mono` on the stand-in runner with only `RedirectStandardOutput` set. It reads standard output to the end, waits for exit and returns the text. The `Process` object is disposed with its `ExitCode` never read. Standard error is not redirected, so the child inherits the test process's error stream. Anything the stand-in prints there, such as a stack trace from a custom action that throws, ends up wherever the runner happens to send its own stderr. It does not reach the assertion that fails.

That failure is usually a confusing one. Tests go on to call `Machine.Property(output, ...)`, which does `output.Substring(output.LastIndexOf("Properties:"))`. If the run died before the session closed, the stand-in probably never printed a "Properties:" section. `LastIndexOf` then returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The real cause is nowhere in the test's report. Take a package of "WEBSITE_ID=1" and an action that throws. Today the test reports an out-of-range argument in `Property`. With the new lines, the machine still holds exit code 1 (or whatever non-zero value the stand-in returns) and the stack trace in `Errors`, and a test that asks for a clean run fails at the `RunClean` call with both.

I keep `Run`'s signature and return value exactly as they are, and every existing call gets the same string back. The extra facts go on the `Machine` instance as two read-only properties, `ExitCode` and `Errors`, set at the end of each `Run`. I considered returning a small result object, but every current caller treats the result as the printed text and passes it to `Property`. Changing the return type would break all of them for no gain. State on the instance fits the way the class already works: one machine per test, with runs made one after another.

Reading both streams needs care. If I redirect standard error and read it with a second `ReadToEnd` after standard output, the child can block once the error pipe fills while I am still waiting on standard output. That is a deadlock. So I read standard error asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `System.Text.StringBuilder`. Standard output is still read synchronously as before. The parameterless `WaitForExit` waits for the asynchronous error reader to drain, so after it returns the builder is complete. I still lock around the builder, because the handler runs on another thread. I write `System.Text.StringBuilder` in full, the same way the file already names `System.Diagnostics` and `System.Text.RegularExpressions` types, so no new using line is needed.

`Errors` starts as an empty string in the constructor rather than null. Code that checks `Errors.Length` before any run then does not trip. `ExitCode` defaults to 0 until the first run, and I say so in its comment. Each `Run` overwrites both values, so they always describe the most recent run and never a mix of two.

For the fail-fast case I add a second method beside `Run`. It calls `Run` and throws `InvalidOperationException` when the exit code is not 0 or anything was written to standard error. The message gives the action name, the exit code, the error text and the printed output. Otherwise it returns the output unchanged. I keep it separate instead of making `Run` itself strict. Some tests may well run actions that are expected to fail or complain, and turning `Run` into an assertion would loosen nothing but could break those tests. With the opt-in method, tests that expect success can say so, and the rest keep their current behaviour.

One change a caller will notice is that the stand-in's standard error no longer shows up on the test runner's console. It is captured instead. That is the point, but it is a visible difference. I mention it in `Run`'s doc comment, which also needs updating: it now says the call records the exit code and the error text as well as returning what was printed.

Nothing else in the class has to change. `Property`, `AppHost`, the indexer, `Runner` and `Repository` stay as they are, and the environment passed to the child is unchanged. A test should pin down two things. A normal run such as "InitializeApplication" with a valid package leaves `ExitCode` at 0 and `Errors` empty. A run of an action name the stand-in cannot resolve leaves a non-zero `ExitCode` or some text in `Errors`, and the strict method then throws with that detail in its message. Those expectations rest on how the stand-in reports problems, which still has to be checked against its own code.

@@ -19,11 +19,18 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "belvetia-machine-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 
+        /// <summary>The exit code of the msiexec stand-in on the last <see cref="Run"/>; 0 before any run.</summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>What the msiexec stand-in wrote to standard error on the last <see cref="Run"/>, or an empty string.</summary>
+        public string Errors { get; private set; }
+
         public Machine()
         {
             BelveTia.Stubs.Program.Copy(Path.Combine(Repository, "stubs", "machine"), Folder);
             Environment.SetEnvironmentVariable("BELVETIA_MACHINE", Folder);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
+            Errors = "";
         }
 
         /// <summary>A path in the machine folder.</summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Runs one custom action through the msiexec stand-in on a package of the given
-        /// PROPERTY=value lines, and returns what it printed.
+        /// PROPERTY=value lines, and returns what it printed. Its exit code and what it wrote
+        /// to standard error are kept in <see cref="ExitCode"/> and <see cref="Errors"/>.
         /// </summary>
         public string Run(string action, params string[] package)
         {
@@ -48,13 +56,34 @@
             var info = new System.Diagnostics.ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Runner, action, packageFile));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["BELVETIA_MACHINE"] = Folder;
+            var errors = new System.Text.StringBuilder();
             using (var process = System.Diagnostics.Process.Start(info))
             {
+                // Standard error is read on the side, so a full error pipe cannot stall the child.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                ExitCode = process.ExitCode;
+                lock (errors) Errors = errors.ToString();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Like <see cref="Run"/>, but fails unless the stand-in exited with code 0 and wrote
+        /// nothing to standard error; the failure carries both, and what the run printed.
+        /// </summary>
+        public string RunClean(string action, params string[] package)
+        {
+            string output = Run(action, package);
+            if (ExitCode != 0 || Errors.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} exited with code {1}.{2}Standard error:{2}{3}{2}Standard output:{2}{4}",
+                    action, ExitCode, Environment.NewLine, Errors, output));
+            return output;
         }
 
         public static readonly string Runner = Path.Combine(AppDomain.CurrentDomain.BaseDirectory
